The statistics count-up can finish on the wrong number. Once a lifetime figure grows large, the value left on screen may differ from the stored total: scores, bugs and distances above roughly sixteen million can be off by a little, and totals near the integer limit or a coin balance beyond it can turn into nonsense. These numbers are the player's record, so the count must always end on exactly the stored total, however large it is within the range its type allows. Small totals, the count's duration and the public fields should stay as they are.

The component counts each statistic up from zero: a target becomes a per-second speed, the displayed counter grows by that speed, it is capped at the target, and its whole part is written to a text mesh. The targets for score, bugs and the two distances are int, but their counters, totalBugsDisp, totalDistanceDisp, maxDistanceDisp and totalScoreDisp, are float. A float has 24 bits of precision, so above 16777216 it cannot hold every whole number. The cap does not help, because assigning the target to a float counter rounds it again.

Take totalScore at 20000001 with totalCountTime 1. Between 16777216 and 33554432 a float can only hold even numbers, so when the score cap stores totalScore in totalScoreDisp it keeps 20000000, and that is what the cast to int prints. The player's record is permanently one short on screen. At 2147483647 it is worse: the nearest float is 2147483648, which no longer fits in an int, so the cast has no defined result and commonly comes out negative.

Coins have a different version of the same problem. totalCoinsCollected and totalCoinsDisp are double, so the value is held well, but the display casts it to int. A balance of 3000000000 is outside that range and prints garbage. Casting to long prints 3000000000, and it truncates fractions toward zero just as the int cast does, so every balance that displays correctly now keeps its text.

The obvious fix is to make the four float counters double. A double holds every int exactly, so a capped counter equals its target and the cast back to int is safe even at the maximum. I prefer that to integer counters, because fractional progress has to build up across frames; a slow count with a per-frame step below one would never move if each step were truncated.

The speeds should follow. At present totalScore / totalCountTime converts the int to float before dividing, so the speed is already rounded, and the coin speed is explicitly cast down to float. Casting the int targets to double in the division, and dropping the float cast for coins, keeps the whole calculation in one precision. totalCountTime itself stays a float, since it is a public setting and a duration gains nothing from more digits.

Wider types alone do not guarantee the ending, though. Counting stops when Time.unscaledTime - startTime exceeds totalCountTime, while the counters grow from summed frame deltas. Those are separately rounded quantities, so the clock may pass the limit while the sum is still a hair short. For a target of 20000001 over one second, missing a ten-millionth of a second leaves the counter about two points low, and since the text is written before the check and counting then stops, nothing corrects it. The existing comment claims the last frame shows the exact totals, but that depends on the two sums agreeing.

So I move the end check ahead of the text writes and have it set all five counters to their targets when time is up. The frame that ends the count then prints the stored totals by construction, whatever the deltas added up to. The alternative is to derive each value from elapsed time instead of accumulating, but that changes how the count progresses and how a repeated StartCounting behaves, which is more than this problem needs.

Ordinary totals keep their pace. A score of 5000 over 2 seconds gives 2500 per second under both the present and the new arithmetic, and ends on 5000. The minimum speed still applies, because comparing a double speed with the float totalCountTime and assigning one to the other both work through implicit conversion. One side effect is welcome: with totalCountTime at zero and a target of zero, the division gives NaN, which currently stays in the counter; now the counter gets its real target as soon as the clock has moved past the start.

The public fields keep their names and types, which matters because StoreScene adds this component through Make.Add and supplies values along with it. Only private counters and speeds change type. What still has to be checked in the scene is whether the text meshes have room for ten digits or more, since larger balances now print in full.

A test should pin the text after the count has ended: 20000001 and 2147483647 for an int statistic, 3000000000 for coins, and a small value such as 3 to show that nothing ordinary moves. It is also worth driving one count where the summed deltas fall slightly short of the elapsed time, to confirm that the final frame still lands on the target. The comments that describe a float speed and explain why the last frame is exact need rewording to match.

@@ -3,7 +3,7 @@
  * zero. Start copies the figures from PlayerState and calls StartCounting, which turns each target
  * into a per-second speed and records the start time. Update then raises every displayed value by
  * its speed, caps it at its target and writes the whole number, until totalCountTime seconds of
- * unscaled time have passed.
+ * unscaled time have passed; the frame that ends the count shows the targets themselves.
  */
 using GarnoLin.Infinity.Utilities;
 using UnityEngine;
@@ -19,26 +19,27 @@
     public double totalCoinsCollected;
     /// <summary>
     /// Display counters are kept apart from the targets so that fractional progress builds up
-    /// across frames; only their integer part is shown.
+    /// across frames; only their integer part is shown. They are doubles because a float cannot
+    /// hold every whole number above 16777216, so a large total would be shown rounded.
     /// </summary>
     private double totalCoinsDisp;
     [HideInInspector]
     public int totalBugsKilled;
-    private float totalBugsDisp;
+    private double totalBugsDisp;
     [HideInInspector]
     public int totalDistanceTravelled;
-    private float totalDistanceDisp;
+    private double totalDistanceDisp;
     [HideInInspector]
     public int maxDistanceTravelled;
-    private float maxDistanceDisp;
+    private double maxDistanceDisp;
     [HideInInspector]
     public int totalScore;
-    private float totalScoreDisp;
-    private float scoreCountSpeed;
-    private float bugsCountSpeed;
-    private float distanceCountSpeed;
-    private float coinsCountSpeed;
-    private float maxDistanceCountSpeed;
+    private double totalScoreDisp;
+    private double scoreCountSpeed;
+    private double bugsCountSpeed;
+    private double distanceCountSpeed;
+    private double coinsCountSpeed;
+    private double maxDistanceCountSpeed;
     public float totalCountTime=1;
     private bool counting;
     private float startTime;
@@ -92,18 +93,24 @@
                 totalScoreDisp = totalScore;
             }
 
-            coins.text = ((int)totalCoinsDisp).ToString();
+            // The clock and the accumulated deltas are rounded separately, so a counter can still
+            // be just short of its target when the time is up. Setting every counter to its target
+            // before the texts are written makes the last frame show the exact totals.
+            if(Time.unscaledTime - startTime > totalCountTime) {
+                counting = false;
+                totalCoinsDisp = totalCoinsCollected;
+                totalBugsDisp = totalBugsKilled;
+                totalDistanceDisp = totalDistanceTravelled;
+                maxDistanceDisp = maxDistanceTravelled;
+                totalScoreDisp = totalScore;
+            }
+
+            // Coins are stored as a double and may exceed the int range, so they are cast to long.
+            coins.text = ((long)totalCoinsDisp).ToString();
             score.text = ((int)totalScoreDisp).ToString();
             bugs.text = ((int)totalBugsDisp).ToString();
             distance.text = ((int)totalDistanceDisp).ToString();
             highestDistance.text = ((int)maxDistanceDisp).ToString();
-
-            // Each speed is at least its target divided by totalCountTime, so more than
-            // totalCountTime seconds of accumulated deltas carry every counter up to its cap, and
-            // the last frame shows the exact totals.
-            if(Time.unscaledTime - startTime > totalCountTime) {
-                counting = false;
-            }
         }
     }
 
@@ -113,13 +120,13 @@
     /// </summary>
     public void StartCounting() {
         counting = true;
-        // Dividing an int by the float time gives a float speed; for example, a totalScore of 5000
-        // over 2 seconds counts 2500 per second.
-        scoreCountSpeed = totalScore / totalCountTime;
-        bugsCountSpeed = totalBugsKilled / totalCountTime;
-        distanceCountSpeed = totalDistanceTravelled / totalCountTime;
-        maxDistanceCountSpeed = maxDistanceTravelled / totalCountTime;
-        coinsCountSpeed = (float)totalCoinsCollected / totalCountTime;
+        // The int targets are cast to double so that large ones are not rounded to float before the
+        // division; for example, a totalScore of 5000 over 2 seconds counts 2500 per second.
+        scoreCountSpeed = (double)totalScore / totalCountTime;
+        bugsCountSpeed = (double)totalBugsKilled / totalCountTime;
+        distanceCountSpeed = (double)totalDistanceTravelled / totalCountTime;
+        maxDistanceCountSpeed = (double)maxDistanceTravelled / totalCountTime;
+        coinsCountSpeed = totalCoinsCollected / totalCountTime;
 
         // Each speed is raised to at least totalCountTime units per second. With totalCountTime 2
         // and 3 bugs, a speed of 1.5 becomes 2, so the count reaches 3 after 1.5 seconds, before
